The sales invoice repository can list every line of an invoice, whatever delivery note each came from, but it offers no direct way to ask for the lines of just one note. It can also tell whether an invoice exists, but not whether a given line does. An integration that starts from a delivery note has to narrow the listing itself or fetch a whole line just to test for null. Let callers list an invoice's lines for one delivery note, with the usual filter, order and paging, and check that a single line exists. Existing lookups and listings must keep behaving as they do.

The header comment says an invoice is keyed by group, company, invoice type and number, and a line further by delivery-note type, note number and line number. The listing of lines stops at the first of those levels: DameListaLineas passes empgrupo_cod, emp_cod, facturas_factutipo and n_factura as the fixed key, and its comment says it returns lines whatever note they came from. Nothing between the whole invoice and the single line has a call of its own, although the note is a natural unit for anyone reconciling deliveries with invoices.

The existence check has a similar gap. Existe calls Dame with the four invoice values and compares the result with null, so a caller asking about an invoice gets a plain bool. A caller asking about a line must fetch it and do the null comparison at the call site, relying on the convention in the header comment that lookups yield null when nothing matches. That convention is better kept inside the repository for lines too.

For the listing, a caller could probably put the note into p_condicion today. I prefer not to lean on that: the note is part of the line's identity, like the invoice number, and identity values already travel in the key object while the condition carries what the user wants to filter by. Mixing the two would force each caller to know the column names and combine them with its own filter. So I add an overload of DameListaLineas that takes p_ggalbtip_cod and p_n_albaran after the invoice number and adds ggalbtip_cod and n_albaran to the key. The condition, order, page and page size go through untouched, in the same positions relative to each other.

Take invoice type "A", number 120, with two lines from note type "N", number 45, and three from type "N", number 46. With a filter that excludes nothing and a first page of ten elements, the present method gives all five lines, and the caller must discard three to work on note 45. The new overload called with "N" and 45 gives the two. With a page size of two, the present listing can spread note 45 over different pages, depending on the order; with the note in the key, the helper should page over that note's lines alone, since the restriction is handed over alongside the invoice's own.

For the existence check I add ExisteLinea, written as Existe is: it calls DameLinea with the same seven values in the same order and compares with null. For the same invoice, asking for line 1 of note "N" 45 gives true if that line is there, and asking for a line number the note does not have gives false. Going through DameLinea, rather than building a second key, means that however the line number has to be bound is decided in one place, and a found line and an existing line can never disagree.

The overload cannot be confused with the current method: one takes eight arguments and the other ten, so even a call with a null condition resolves as it does now. A note type without a number is deliberately not accepted, because the need is for one note. A note that is not on the invoice should simply give an empty listing. Two comments also need attention: the header credits only Existe with testing for null, and the comment on the full listing should point to the narrower one.

Tests should pin down that the overload returns only the chosen note's lines when another note on the same invoice shares its type, and when two notes share a number but differ in type. They should also check that a caller's filter still applies on top, that ExisteLinea gives both answers, and that the full listing still returns every line. The column names should be checked against those DameLinea uses. Callers holding the repository through its interface will probably need the two members declared there as well before they can use them.

@@ -2,7 +2,8 @@
  * Reads sales invoices from facturas_venta and their lines from facturas_venta_lineas through the
  * ConsultaDeLista helpers, always by group and company. An invoice is keyed by group, company,
  * invoice type and number. A line is further keyed by the delivery-note type, note number and line
- * number it comes from. Lookups yield null when nothing matches, which Existe tests.
+ * number it comes from; without the line number, that key gives the lines of one note within the
+ * invoice. Lookups yield null when nothing matches, which Existe and ExisteLinea test.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Filtros;
@@ -25,6 +26,13 @@
 
     public bool Existe(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura)
         => Dame(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura) != null;
+
+    /// <summary>
+    /// Tells whether the invoice has that one line of that delivery note. Takes the same key as
+    /// DameLinea, in the same order.
+    /// </summary>
+    public bool ExisteLinea(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, string p_ggalbtip_cod, int p_n_albaran, int p_n_lin)
+        => DameLinea(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_ggalbtip_cod, p_n_albaran, p_n_lin) != null;
 
     public FacturaVenta Dame(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura)
     {
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Lists every line of one invoice, whatever note it came from, with the usual filter, order
-    /// and paging.
+    /// and paging. The overload that also takes a note type and number keeps to the lines of that
+    /// note.
     /// </summary>
     public IEnumerable<LineaFacturaVenta> DameListaLineas(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Condicion p_condicion,
         Ordenacion p_orden, int p_pagina, int p_elementos)
@@ -63,4 +72,19 @@
         return m_fuente.DameLista<LineaFacturaVenta>("facturas_venta_lineas",
             new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, facturas_factutipo = p_factutipo_cod, n_factura = p_n_factura }, p_condicion, p_orden, p_pagina, p_elementos);
     }
+
+    /// <summary>
+    /// Lists the lines of one invoice that come from one delivery note, given by its type and
+    /// number. The note is part of the key, so the filter, order and paging apply to its lines
+    /// only.
+    /// </summary>
+    public IEnumerable<LineaFacturaVenta> DameListaLineas(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, string p_ggalbtip_cod,
+        int p_n_albaran, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
+    {
+        return m_fuente.DameLista<LineaFacturaVenta>("facturas_venta_lineas", new
+        {
+            empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, facturas_factutipo = p_factutipo_cod, n_factura = p_n_factura, ggalbtip_cod = p_ggalbtip_cod,
+            n_albaran = p_n_albaran
+        }, p_condicion, p_orden, p_pagina, p_elementos);
+    }
 }
